Remove-VmcSddcSiteRecoveryInstance treats everything it is handed as a removal target and asks about each instance in turn. Someone who pipes in a broad set but means only certain SDDCs has to decline the others by hand, which is risky for a destructive command.

Please add an optional `-SddcName` parameter taking one or more names, with wildcards and ignoring case, so that only instances in matching SDDCs are considered. Anything else, including an instance with no SDDC name, should be passed over without a prompt and mentioned in verbose output. Without the parameter, behaviour must stay as it is.

The loop in `DoWork` walks every element of `SiteRecoveryInstance`, builds a caption and an action message from the SDDC name, and goes straight to `ShouldProcess`. The only selection available inside the cmdlet is the answer to that prompt. With `ConfirmImpact.High` the prompt normally appears for each instance, so a broad pipeline turns into a series of questions where one wrong answer removes something that should have stayed. Anyone who turns confirmation off loses even that check.

The SDDC name is the natural thing to select on. It is the only detail of the instance that the confirmation text uses, so it is what the user is already judging by, and the loop already reads it through the cast to `IVmcSddcSiteRecoveryInstance`. A `Where-Object` in front of the cmdlet can do the same job, but it makes the user know the object's shape and handle a missing SDDC correctly. A parameter on the destructive command itself keeps the restriction next to the action it restricts.

I considered an exclusion list instead. Its trouble is the instance whose SDDC or name is missing: an exclusion cannot recognise it, so it would stay a removal target although nobody has said anything about it. An inclusion list fails in the safe direction, because an instance that cannot be shown to match is left alone. So when `SddcName` is given, a null name never matches, not even against `*`. That is a deliberate choice and the parameter's documentation should say it.

For matching I use `WildcardPattern` with `WildcardOptions.IgnoreCase`, which comes from `System.Management.Automation`, already imported here. It gives users the semantics they know from other cmdlets, and a plain name without wildcard characters is still an exact match apart from case. The consequence is that a name containing square brackets has to be escaped by the user. A malformed pattern raises PowerShell's own wildcard error, probably only when it is first tried against a name, so I leave that to the platform. The patterns are built once at the start of `DoWork`, not again for every instance.

Take three instances in SDDCs named `prod-east`, `test-01` and `Test-02`, plus a fourth with no SDDC. Today all four reach `ShouldProcess`, the last with an empty name in its text. With `-SddcName test-*`, `prod-east` and the unnamed one are skipped with a verbose line each, and only `test-01` and `Test-02` prompt. With `-SddcName prod-east,test-01` the prompts are for exactly those two. With no `SddcName`, the pattern list is null, every instance counts as selected, and the same four prompts appear with the same text.

The check has to come after the cast and before the caption is built. Keeping the cast where it is means an element of another type still throws `InvalidCastException` at the same point in the loop, whether or not the new parameter is used. Since the name is now needed by the check, the caption and the action message, I read it once into a local; the two formatted texts receive the same value as before, including null when the SDDC is missing.

Skipping silently would be confusing when a pattern has a typo and nothing happens, so each skipped instance gets a `WriteVerbose` line. I prefer that to a warning, because passing over instances is exactly what the user asked for, and warnings would be noise on a broad pipeline. The prompt texts come from `Strings`, while this one sits inline; it can move to the resources later if verbose messages are meant to be localised.

Compatibility looks straightforward. The parameter is optional and has no position, so existing command lines bind as they do now, except that an abbreviation as short as `-S` can no longer mean `SiteRecoveryInstance` by itself. The service layer simply hands the organization id and the instance on to its removal action, and the call here passes the same two arguments, so nothing below the cmdlet has to change. The closing comment about when the task list is empty needs to mention that nothing may have been selected, and the description at the top should mention the narrowing.

Tests should pin down that omitting `SddcName` still offers every instance, including one without an SDDC; that a wildcard and a name in different case both match; that several names act as alternatives; and that an instance with a null SDDC is skipped even for `*`. They should also assert that a skipped instance causes neither a prompt nor a `RemoveVmcSddcSrmNode` call, and that when nothing matches the result is an empty list, not null.

@@ -1,6 +1,8 @@
 /*
  * Removes the given site recovery instances, with one confirmation and one
  * SiteRecoveryService.RemoveVmcSddcSrmNode call per instance in the client's default organization.
+ * When SddcName is given, only instances in SDDCs with a matching name are considered; the others
+ * are skipped without a confirmation.
  * The non-null tasks are returned. GetMoListFromCmdletParameter is not overridden here, and DoWork
  * ignores moList and reads SiteRecoveryInstance directly.
  */
@@ -27,6 +29,16 @@
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public IVmcSddcSrmInstance[] SiteRecoveryInstance { get; set; }
+
+        /// <summary>
+        /// Limits the removal to instances in SDDCs whose name matches at least one of the given
+        /// names. Wildcards are supported and case is ignored. An instance without an SDDC name
+        /// never matches.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] SddcName { get; set; }
     
         /// <summary>
         /// Parameter used to define whether the cmdlet is ran in an "async fashion".
@@ -39,17 +51,27 @@
         protected override List<TaskInterop> DoWork(VmcCmdletClient client, List<VIObjectCoreInterop> moList)
         {
             var taskList = new List<TaskInterop>();
+            var sddcNamePatterns = GetSddcNamePatterns();
 
             foreach (IVmcSddcSrmInstance toBeDeletedSrmInstance in SiteRecoveryInstance)
             {
                 // Each element is cast to IVmcSddcSiteRecoveryInstance to reach its SDDC; an
                 // element not of that type throws InvalidCastException, and a missing SDDC leaves
                 // the name empty in the text.
-                var caption = string.Format(Strings.RemoveVmcSddcSiteRecoveryInstance_DoWork_Caption, ((IVmcSddcSiteRecoveryInstance)toBeDeletedSrmInstance).Sddc?.Name);
+                var sddcName = ((IVmcSddcSiteRecoveryInstance)toBeDeletedSrmInstance).Sddc?.Name;
+
+                // An instance that SddcName does not select is passed over before it can prompt.
+                if (!IsSddcSelected(sddcName, sddcNamePatterns))
+                {
+                    WriteVerbose($"Skipping the site recovery instance in SDDC '{sddcName}': the SDDC name does not match SddcName.");
+                    continue;
+                }
+
+                var caption = string.Format(Strings.RemoveVmcSddcSiteRecoveryInstance_DoWork_Caption, sddcName);
                 var actionMessage =
                     string.Format(
                         Strings.RemoveVmcSddcSiteRecoveryInstance_DoWork_ActionMessage,
-                        ((IVmcSddcSiteRecoveryInstance)toBeDeletedSrmInstance).Sddc?.Name);
+                        sddcName);
 
                 // A decline or -WhatIf skips only this instance.
                 if (ShouldProcess(actionMessage, actionMessage, caption))
@@ -72,8 +94,36 @@
                 }
             }
 
-            // The list is empty when nothing was confirmed or every call failed or returned null.
+            // The list is empty when nothing was selected or confirmed, or every call failed or
+            // returned null.
             return taskList;
+        }
+
+        // Returns null when SddcName is not given, which selects every instance.
+        private List<WildcardPattern> GetSddcNamePatterns()
+        {
+            if (SddcName == null)
+            {
+                return null;
+            }
+
+            var patterns = new List<WildcardPattern>();
+            foreach (string name in SddcName)
+            {
+                patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+
+            return patterns;
+        }
+
+        private static bool IsSddcSelected(string sddcName, List<WildcardPattern> patterns)
+        {
+            if (patterns == null)
+            {
+                return true;
+            }
+
+            return sddcName != null && patterns.Exists(pattern => pattern.IsMatch(sddcName));
         }
     }
 }
